A quality control step accepts any integer as its emission or excitation wavelength, including zero and negative numbers. Such a value cannot describe a real measurement, yet today it is stored silently, shows up in the extracted properties and in step comparisons, and only fails later, if at all, when the reader is driven with it. Setting a wavelength to zero or below should be rejected when it happens, with an error that names the offending property and value. Leaving a wavelength unset (null) must stay allowed, and positive values must behave exactly as they do now.

The step exposes `EmissionWavelength` and `ExcitationWavelength` as plain auto-properties of type `int?`. Nothing stands between a caller and the stored value, so `-520` or `0` is kept as readily as `520`. `Extract` then copies whatever is there into the property list through `Property.Create`, and `EntityDiff` compares it through `DiffProperty.Create`, so a nonsensical wavelength moves on into every consumer of the step's description.

The cause is simply that the type is too wide for the domain. A wavelength is a physical quantity that is strictly positive. The nullable type already covers "not configured", so zero cannot be needed as a sentinel for that. Zero and negative numbers therefore have no legitimate meaning for either property and are invalid input.

The natural place to refuse them is the setter. Steps are built through an object initializer (`new QualityControlStep { ... }` in the step creator), so the properties are the only entry point a caller uses. Checking in the setter means the error surfaces at the line that supplies the bad value, not later in `Extract` or `Diff`, where the origin is lost. I considered a separate validation method that the creator would call after building the step. But nothing would force anyone to call it, and the step could still hold an invalid value in the meantime. Checking inside `Extract` or `EntityDiff` is too late for the same reason.

I also considered a cross-property rule, that emission must exceed excitation. I am leaving it out. With an object initializer the properties are assigned one at a time, so a setter-level check would depend on assignment order and reject perfectly valid combinations halfway through initialisation. It also assumes both values are always set, which the nullable types say is not guaranteed. The per-value rule is order-independent and safe.

To put logic in the setters, both properties get private backing fields, `emissionWavelength` and `excitationWavelength`. Their public signatures stay `int?` with a getter and setter, so every existing reader and writer compiles unchanged. The check itself is identical for both, so I add one private static helper, `ValidateWavelength`. It takes the value and the property name and returns the value when it is null or positive. Otherwise it throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message of the form "{0} must be a positive value, {1} is not allowed.". The `ArgumentException` in `Diff` already builds its message with `string.Format`, so this matches the file's style. `System` is already imported, so no new using is needed.

Two examples. Today, `new QualityControlStep { EmissionWavelength = -520 }` leaves `EmissionWavelength` at -520, and `Extract` returns an "EmissionWavelength" property with -520. After the change, the same initializer throws `ArgumentOutOfRangeException` with `ParamName` "EmissionWavelength" and a message that begins "EmissionWavelength must be a positive value, -520 is not allowed.". With `ExcitationWavelength = 485`, both the current and the new code store 485, and `Extract` and `EntityDiff` report it exactly as before.

Edge cases: null must pass through untouched, both as the initial state of a freshly constructed step and when a caller explicitly clears a wavelength. The helper tests `value.HasValue` before comparing. Zero is rejected because the comparison is `<= 0`, not `< 0`. `int.MaxValue` is accepted, since I have no grounded upper bound to enforce and inventing one would be guesswork. The constructor assigns neither wavelength, so construction itself can never throw.

A caller will notice one thing: assigning a non-positive wavelength now throws where it used to succeed. That is the intended behaviour. The step creator probably passes through values read from an assay definition, and a bad value there now fails at creation. If steps are also rehydrated from storage through these setters, rows holding zero or negative wavelengths would fail to load. Stored steps should probably only ever hold positive wavelengths, but that still has to be checked against existing data. The stored format itself does not change. `QCItems`, `Extract`, `Diff` and `EntityDiff` stay as they are.

The XML documentation on both properties gains an `<exception>` entry so the new contract is visible to callers. The helper is documented in the same summary/param/returns style as the rest of the class.

Tests should pin down the following. Null, 1 and a typical value such as 520 are accepted by both properties and read back unchanged. Zero and a negative value throw `ArgumentOutOfRangeException` from each setter, and `ParamName` matches the property being set. A failed assignment leaves the previous value in place, because the field is only written after the helper returns. A default-constructed step still reports null for both wavelengths.

@@ -10,14 +10,48 @@
     public class QualityControlStep : FormulaStep, IExtendedEntity<QualityControlStep>
     {
         /// <summary>
+        /// Backing field for <see cref="EmissionWavelength"/>
+        /// </summary>
+        private int? emissionWavelength;
+
+        /// <summary>
+        /// Backing field for <see cref="ExcitationWavelength"/>
+        /// </summary>
+        private int? excitationWavelength;
+
+        /// <summary>
         /// Emission wavelength
         /// </summary>
-        public int? EmissionWavelength { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? EmissionWavelength
+        {
+            get
+            {
+                return emissionWavelength;
+            }
+
+            set
+            {
+                emissionWavelength = ValidateWavelength(value, "EmissionWavelength");
+            }
+        }
 
         /// <summary>
         /// Excitation wavelength
         /// </summary>
-        public int? ExcitationWavelength { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ExcitationWavelength
+        {
+            get
+            {
+                return excitationWavelength;
+            }
+
+            set
+            {
+                excitationWavelength = ValidateWavelength(value, "ExcitationWavelength");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the QC Curve Fits.
@@ -34,6 +68,26 @@
         {
             Type = StepType.QualityControl;
             QCItems = new List<QCItem>();
+        }
+
+        /// <summary>
+        /// Validates a wavelength value.
+        /// </summary>
+        /// <param name="value">The wavelength to validate</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <returns>The validated wavelength</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wavelength is zero or negative.</exception>
+        private static int? ValidateWavelength(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be a positive value, {1} is not allowed.", propertyName, value.Value));
+            }
+
+            return value;
         }
 
         /// <summary>
